When the jump cooldown ends, the wait button does not always give way to the OK button. With fast charge the wait ends while the landing fades are still running, and a long frame can skip the swap entirely. The control then looks unavailable even though a jump is allowed.

On landing, the Jumping state starts 0.75 s fades, jumpToWaitSec: the jump button and gauge fade out and the wait button fades in. Waiting then lasts waitingSec, or only okToJumpSec (0.5 s) when the owner has fast charge. WaitFinishing swaps the buttons only on frames where the glow alpha, sin(π·timer/0.5), is at least 0.7071. That holds only while timer is between about 0.125 s and 0.375 s.

This causes two failures. First, with fast charge the swap comes about 0.625 s after landing. The wait button's fade-in is still running then, and it probably keeps driving Tint back toward opaque after the swap sets it to 0. The jump gauge is also still partly opaque when Waiting ends, so the hide in Waiting never runs. Second, if the first frame in WaitFinishing has a large deltaTime, the swap window is skipped. For example, a delta of 0.4 s gives alpha sin(0.8π) ≈ 0.588, so there is no swap. The next frame reaches 0.8 s and returns to CanJump with the wait button opaque and the OK button transparent.

Making the swap depend on a fixed time would not cure the first failure, because the running animations would still overwrite the tints. So when Waiting ends, I stop those fades and set their final values. The jump button becomes transparent, the wait button becomes white and the gauge is hidden, in the same StopAnimation-then-Tint style as Reset. In WaitFinishing I test timer against a quarter of waitFinishingSec instead of the alpha. At a quarter of the duration sin(π/4) ≈ 0.70711, so the swap moment is unchanged, but it now stays true for the rest of the state. I also repeat the swap in the exit branch, so a frame that jumps straight past 0.5 s still leaves the OK button showing. The glow comment changes to match.

A test should check that a 0.4 s first frame in WaitFinishing swaps the buttons, and that a 0.8 s frame does too through the exit branch. It should also check that, with fast charge, the wait button stays transparent after the swap. Without fast charge the 0.75 s fades are long finished after 5 s, so stopping them changes nothing visible.

@@ -315,6 +315,14 @@
 					jumpGaugeQuad.Visible = false;
 				}
 			} else {
+				// Fast charge can end the wait before the jump-to-wait fades finish, so they are cut
+				// short here and settled at their final tints.
+				jumpButtonQuad.StopAnimation();
+				jumpButtonQuad.Tint = new Color(1, 1, 1, 0);
+				jumpWaitButtonQuad.StopAnimation();
+				jumpWaitButtonQuad.Tint = Color.white;
+				jumpGaugeQuad.StopAnimation();
+				jumpGaugeQuad.Visible = false;
 				jumpWhiteGrowQuad.Tint = new Color(1, 1, 1, 0);
 				jumpWhiteGrowQuad.Visible = true;
 				state = JumpState.WaitFinishing;
@@ -323,16 +331,18 @@
 		} else if (state == JumpState.WaitFinishing) {
 			if (timer < waitFinishingSec) {
 				Color	c = Color.white;
-				// The white glow rises to full at 0.25 s and falls back to 0 at 0.5 s. Alpha
-				// reaches 0.7071 at about 0.125 s, and from then on the wait button is swapped for
-				// the OK button.
+				// The white glow rises to full at 0.25 s and falls back to 0 at 0.5 s. From a
+				// quarter of the duration (0.125 s, alpha about 0.7071) on, the wait button is
+				// swapped for the OK button, even when a long frame skips past the glow's peak.
 				c.a = Mathf.Sin((Mathf.PI * timer) / waitFinishingSec);
 				jumpWhiteGrowQuad.Tint = c;
-				if (0.7071f <= c.a) {
+				if (waitFinishingSec / 4.0f <= timer) {
 					jumpWaitButtonQuad.Tint = new Color(1, 1, 1, 0);
 					jumpOKButtonQuad.Tint = Color.white;
 				}
 			} else {
+				jumpWaitButtonQuad.Tint = new Color(1, 1, 1, 0);
+				jumpOKButtonQuad.Tint = Color.white;
 				jumpWhiteGrowQuad.Visible = false;
 				state = JumpState.CanJump;
 				timer = 0.0f;
